When extract method is not offered for a selection, the only answer available today is false. A document with no parsed source file, a selection outside any function, a selection with nothing extractable in it and a selection that takes in a switch label all look the same, so the user cannot be told what to change. Callers need a way to learn which of these four situations applies, or that the refactoring can go ahead. The existing yes-or-no check must keep its signature and give the same answers as it does now.

IsAvailable goes through a chain of checks and collapses every outcome into a bool. A null document returns false, a document without a file node returns false, a range outside every function returns false, a range with neither an expression nor statements returns false, and a range whose statements include an ISwitchLabelStatement returns false. By the time the caller has the answer, the one useful fact, which check stopped it, is gone.

The switch label case is where this hurts most. The statements are found, they are inside a function, and the selection looks perfectly reasonable to the person who made it. The refusal is a deliberate rule, and the comment above the loop says so, but nothing outside the method can learn that this rule was the one that applied. The remedy is easy for the user, namely to select only the statements below the label, provided somebody can say so.

The information already exists at each return, so the natural step is to keep it instead of working it out a second time. I let the present body become a method called GetAvailability that returns an ExtractMethodAvailability value, and IsAvailable becomes a comparison of that value with Available. There is then one chain of checks and two ways to read its result, and the two cannot drift apart. A separate method that only explained failures would need its own copy of the walk over the nodes, and this class already repeats that walk between checking and building the model.

I considered returning a message string. It would be shorter to add, but it would put user-facing wording into a class that otherwise only looks at the tree and builds models, and a test would have to compare sentences. An enum leaves the wording to whoever shows it, and a caller can also treat cases differently, for example staying silent when the range is outside a function but explaining the switch label. Throwing from CreateExtractMethodModel with a reason is worse still, because asking whether something is possible should not involve exceptions.

The set of values follows the existing returns. Null document and missing file node share NoSourceFile, since from the user's side both mean there is no code here to work on. Falling out of the loop over the nodes means no node at the range start was inside a function, which is OutsideFunction. This also covers a start offset at which no node is found at all, because the loop then has nothing to visit. Reaching the return at the end of the loop body means a function was found but no expression and no statements, which is NothingToExtract. The label check gives ContainsSwitchLabel.

Take a selection covering `case 1:` and the `Foo();` after it inside a method. It is not a single expression, so the statements are examined, the first one is a switch label, and today the answer is false. With the new lines GetAvailability gives ContainsSwitchLabel and IsAvailable still gives false. If the selection is narrowed to a single expression inside that section, the expression check succeeds first, so today's true becomes Available, and IsAvailable still returns true.

Now take a selection on a using directive at the top of a file. No node there lies inside a function declaration, so the loop ends without an answer and the last return gives false. The new lines give OutsideFunction at that same point. A null document gives false today and NoSourceFile afterwards, still without an exception.

The order of the checks matters and I leave it alone. The expression test runs before the statement test, so a range that is exactly one expression is never refused for a label. The first node found inside a function still settles when the result is given, but the checks after it take only the file and the range, which means a reason such as NothingToExtract describes the range and not that node. That is the right reading, because the yes-or-no answer is already decided from the same range.

Existing callers need nothing. The refactoring process stores the result of IsAvailable in a bool and then asks for a model, and both calls keep their signatures and results. It could later use the new method to show a hint, but that belongs to the user interface and is a separate decision. The opening comment of the file does need attention, since it speaks of both public methods and credits IsAvailable with checks that now sit in GetAvailability.

Tests should pin down one range for each value: a null document, a range outside any function, an empty spot in a function body, statements with a label among them, and both an extractable expression and extractable statements for Available. For each of these IsAvailable should be true exactly when the value is Available. The range for the empty spot has to be chosen with care, because what counts as an empty statement range is probably decided by the block's own GetStatementsRange, and that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Decides whether an extract-method refactoring can be offered for a text range in a document, and
- * builds the matching model. Both public methods resolve the document to a parsed file, take the
+ * builds the matching model. The public methods resolve the document to a parsed file, take the
  * tree nodes at the range start, and look for one that lies inside a function declaration. A range
  * that resolves to a single expression gives an expression model. Otherwise the statements of the
- * innermost block around the range start are used. IsAvailable repeats the checks of
- * CreateExtractMethodModel and also answers false when the statements include a switch label.
+ * innermost block around the range start are used. GetAvailability repeats the checks of
+ * CreateExtractMethodModel, also refuses statements that include a switch label, and tells which
+ * check failed. IsAvailable reduces that answer to yes or no.
  */
 using JetBrains.MelbeTra.Editor;
 using JetBrains.MelbeTra.Psi;
@@ -19,6 +20,37 @@
 
 namespace JetBrains.MelbeTra.Services.Refactoring.ExtractMethod
 {
+  /// <summary>
+  /// Tells whether extract method can be offered for a text range and, if not, what prevents it.
+  /// </summary>
+  public enum ExtractMethodAvailability
+  {
+    /// <summary>
+    /// The range holds an expression or statements that can be extracted.
+    /// </summary>
+    Available,
+
+    /// <summary>
+    /// There is no document, or the document has no parsed source file.
+    /// </summary>
+    NoSourceFile,
+
+    /// <summary>
+    /// The range does not start inside a function declaration.
+    /// </summary>
+    OutsideFunction,
+
+    /// <summary>
+    /// The range is inside a function but holds neither an expression nor statements.
+    /// </summary>
+    NothingToExtract,
+
+    /// <summary>
+    /// The statements in the range include a switch label.
+    /// </summary>
+    ContainsSwitchLabel
+  }
+
   /// <summary>
   /// Holds only static members, and the private constructor keeps it from being instantiated from
   /// outside.
@@ -37,16 +69,25 @@
 
     public static bool IsAvailable(IDocument document, TextRange textRange)
     {
+      return GetAvailability(document, textRange) == ExtractMethodAvailability.Available;
+    }
+
+    /// <summary>
+    /// Makes the same decision as IsAvailable, but names the check that failed, so that callers can
+    /// explain to the user why the refactoring is not offered.
+    /// </summary>
+    public static ExtractMethodAvailability GetAvailability(IDocument document, TextRange textRange)
+    {
       // A null document simply means the refactoring is not offered, rather than an exception.
       if (document == null)
-        return false;
+        return ExtractMethodAvailability.NoSourceFile;
 
       IFileNode fileNode;
 
       fileNode = DataContextUtil.GetSourceFileFromDocument(document);
 
       if (fileNode == null)
-        return false;
+        return ExtractMethodAvailability.NoSourceFile;
       
       IFile file = (IFile)fileNode.ToElement();
 
@@ -67,7 +108,7 @@
           IExpression expressionInRange = ExpressionNavigator.GetExpressionInRange(file, textRange);
           if (expressionInRange != null)
           {
-            return true;
+            return ExtractMethodAvailability.Available;
           }
           IStatementsRange statementsRange = GetStatementsRange(file, textRange);
           if (statementsRange != null && statementsRange.Statements.Length > 0)
@@ -78,17 +119,17 @@
             {
               if (statement is ISwitchLabelStatement)
               {
-                return false;
+                return ExtractMethodAvailability.ContainsSwitchLabel;
               }
             }
-            return true;
+            return ExtractMethodAvailability.Available;
           }
           // The first node found inside a function decides the answer; later nodes are not
           // examined.
-          return false;
+          return ExtractMethodAvailability.NothingToExtract;
         }
       }
-      return false;
+      return ExtractMethodAvailability.OutsideFunction;
     }
 
     /// <summary>
